When a configuration text is loaded into the RS-485 module config, any parameter change the provider raises during the load is passed on at once, before the parameters have been relocalized. A listener that reads names or value lists at that moment can see a provider that is only half loaded. Listeners should hear of these changes only once the load is over, with none lost and in the order they were raised, and before the Configuration assignment returns. A failed load must still report what it raised. Changes made outside a load should be reported immediately, as now.

The Configuration setter works in two steps. It gives the text to base.Configuration, and then it calls LocalizeParameters on the provider if the provider is an RS485ModuleParameterProvider. The constructor, however, connects the provider's ConfigurationChanged event directly to OnParameterProviderChanged. Nothing links the two, so a change raised during the first step is reported during the first step, when localization has not yet run.

This matters because the base class probably passes the report on to whoever watches the module, and the natural reaction to such a report is to read the parameters again. A watcher that does so in the middle of the load gets the new values with names and value lists that LocalizeParameters is still about to refresh. If that method also raises changes, the watcher is called while localization is only partly done. The setter's order is right; what is wrong is the moment at which the reports go out.

Suppose a text makes the provider raise changes A and B while base.Configuration is being set, and change C while LocalizeParameters runs. Under the present lines, OnParameterProviderChanged receives A and B before localization starts, and C in the middle of it. With the new lines, all three are stored in heldChanges while loadDepth is 1. When the finally block brings loadDepth back to 0, A, B and C are reported in that order, and each of them meets a localized provider. A single parameter changed by a user outside a load finds loadDepth at 0 and is reported straight away, exactly as today.

I put the decision in a private handler, HoldOrReportChange, which the constructor connects in place of OnParameterProviderChanged. Unhooking the event for the duration of the setter would be shorter, but it would lose the changes altogether. Localizing before the base class applies the text would defeat the setter's purpose, because the names are meant to follow what was loaded. Overriding OnParameterProviderChanged would depend on the base class declaring it virtual, which I would rather not assume when a separate handler does the same work.

I also considered merging everything held during a load into one report. That would be quieter, but the event args may say which parameter changed, and keeping only the last one would then hide the others. Holding each sender together with its args and replaying them all keeps the number and the order of reports. The only difference a watcher can notice is that they arrive later, and they still arrive before the assignment to Configuration returns.

Failure needs some care. If base.Configuration throws on a bad text after raising A, the present code has already reported A by then. Releasing the held changes in a finally block keeps that: A is reported and the exception then continues to the caller. Localization is skipped in that case, as it is now. Without the finally block, loadDepth would stay at 1 after one bad text, and every later change would be stored and never reported.

Listeners can also misbehave or call back in. ReportHeldChanges therefore copies heldChanges to an array and clears the list before it reports anything. If a listener assigns Configuration again from inside a report, that inner load starts with an empty list and reports only its own changes. If a listener throws, the remaining changes of that load are dropped instead of turning up after the next one. There is a small shift here: such an exception used to interrupt the load itself, whereas now it surfaces after the text has been applied and localized, and after a failed load it would replace the original exception. I use a counter instead of a flag so that a setter call nested inside another does not release the changes too early.

Two assumptions about the base class still have to be checked. If it ignores OnParameterProviderChanged while its own Configuration setter is running, the delayed reports would get past that protection. If it disconnects OnParameterProviderChanged from the provider somewhere, it would no longer remove the handler that is actually connected. The code that creates this class, in the PAC3200 device driver and in the online part, only passes a DriverInfo, so the constructor signature stays as it is. The header comment says that OnParameterProviderChanged is hooked to the event itself, so it has to be reworded.

A test should load a text that makes the provider raise at least two changes, and record for each report whether the names are already localized; all of them should be, in the order raised. A second test should load a text that throws, then change one parameter and expect an immediate report. A third should assign Configuration from within a report and check that no change is reported twice.

@@ -1,12 +1,14 @@
 /*
  * Configures an RS-485 slot-1 module. The constructor installs an RS485ModuleParameterProvider and
- * hooks the base class's OnParameterProviderChanged to its ConfigurationChanged event, so later
- * parameter changes are reported back through the base class. Setting Configuration hands the text
- * to the base class first and then relocalizes the provider, so names and value lists follow its
- * culture after loading. The explicit interface members expose the provider, the driver info and
+ * hooks its ConfigurationChanged event, so later parameter changes are reported back through the
+ * base class's OnParameterProviderChanged. Setting Configuration hands the text to the base class
+ * first and then relocalizes the provider, so names and value lists follow its culture after
+ * loading. Changes the provider raises during such a load are held back and reported, in order,
+ * once the load is over. The explicit interface members expose the provider, the driver info and
  * one business object created per instance.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Properties;
 using Siemens.Automation.PMC.Base.Driver;
 using Siemens.Automation.PMC.Base.Driver.Util;
@@ -23,8 +25,9 @@
         {
             // Fix up the device specific parameter stuff
             parameterProvider = new RS485ModuleParameterProvider();
-            // Register event method for the configuration changed event
-            parameterProvider.ConfigurationChanged += new EventHandler<ParameterProviderChangedEventArgs>(this.OnParameterProviderChanged);
+            // Register event method for the configuration changed event; it holds changes back
+            // while a configuration is being loaded
+            parameterProvider.ConfigurationChanged += new EventHandler<ParameterProviderChangedEventArgs>(this.HoldOrReportChange);
         }
 
         /// <summary>
@@ -39,13 +42,24 @@
             }
             set
             {
-                base.Configuration = value;
-                // The as cast leaves rpp null when parameterProvider is not an
-                // RS485ModuleParameterProvider, and localization is then skipped instead of
-                // throwing.
-                RS485ModuleParameterProvider rpp = parameterProvider as RS485ModuleParameterProvider;
-                if (rpp != null)
-                    rpp.LocalizeParameters();
+                loadDepth++;
+                try
+                {
+                    base.Configuration = value;
+                    // The as cast leaves rpp null when parameterProvider is not an
+                    // RS485ModuleParameterProvider, and localization is then skipped instead of
+                    // throwing.
+                    RS485ModuleParameterProvider rpp = parameterProvider as RS485ModuleParameterProvider;
+                    if (rpp != null)
+                        rpp.LocalizeParameters();
+                }
+                finally
+                {
+                    // Also after a failed load, so that its changes are not kept for the next one.
+                    loadDepth--;
+                    if (loadDepth == 0)
+                        ReportHeldChanges();
+                }
             }
         }
 
@@ -82,5 +96,31 @@
         {
             return businessObject;
         }
+
+        /// <summary>
+        /// Changes raised while a configuration loads, with their senders, in the order raised.
+        /// </summary>
+        private readonly List<KeyValuePair<object, ParameterProviderChangedEventArgs>> heldChanges = new List<KeyValuePair<object, ParameterProviderChangedEventArgs>>();
+
+        // Above zero while the Configuration setter applies and localizes a text.
+        private int loadDepth;
+
+        private void HoldOrReportChange(object sender, ParameterProviderChangedEventArgs e)
+        {
+            if (loadDepth > 0)
+                heldChanges.Add(new KeyValuePair<object, ParameterProviderChangedEventArgs>(sender, e));
+            else
+                OnParameterProviderChanged(sender, e);
+        }
+
+        private void ReportHeldChanges()
+        {
+            // The list is emptied first: a listener may load again or throw, and neither may
+            // leave old changes behind.
+            KeyValuePair<object, ParameterProviderChangedEventArgs>[] changes = heldChanges.ToArray();
+            heldChanges.Clear();
+            foreach (KeyValuePair<object, ParameterProviderChangedEventArgs> change in changes)
+                OnParameterProviderChanged(change.Key, change.Value);
+        }
     }
 }
